The texture sheet test for the local provider promises the cuts of each sheet, but it lays out one sheet with two rectangles of the same width and checks the width of the second cut only. A provider that reused the first rectangle's width for every cut would still pass. Nothing covers a second start on a folder the provider has already used, or more than one sheet in it. The tests should tell the rectangles of a sheet apart, and should show that a restarted provider offers the known cuts plus those of a sheet added since.

The first test writes a 4x2 png called brick and a .meta with two rectangles, both 2 wide and 2 high, at x 0 and x 2. It then expects the names brick_1 and brick_2 and checks that the second texture is 2 pixels wide. That catches a provider that hands out the whole 4-pixel sheet, which is what its comment says it is for. It does not catch much beyond that.

The cause is the symmetry of the data. Suppose a provider read the width once, from the first rectangle, and applied it to all of them. With the present meta the second cut comes out 2 wide, just as it should, and the test passes. The first cut's width is never looked at either, so a mistake there goes unnoticed as well.

Uneven rectangles fix this cheaply. With widths 1 and 3 the sheet is still 4x2 and the rectangles still cover it, now at x 0 and x 1. The same faulty provider would give widths 1 and 1, while the test expects 1 and 3. Comparing both widths in order also keeps the old protection: a whole sheet handed out as a cut is 4 wide and matches neither number. So the existing width check gets stronger instead of being traded for another.

The second gap is the restart. Using the same data folder again is the ordinary life of a local resource provider, since a user adds pictures between two runs. The sheet test starts it only once, on a folder with a single sheet, although its name speaks of each texture sheet. I want one case that covers both: start on a folder with one sheet, add another sheet in a different subfolder, start again, and expect four cuts. Two things could go wrong there: the second start could stumble over folders the first one made, or stop after the first sheet it finds.

That case needs two more sheets on disk, and copying the bitmap and the escaped JSON twice more would bury the point of the test. The layout therefore moves into a small private helper that takes the folder, the sheet name and the widths of the rectangles from left to right. It derives each x from the widths before it and makes the bitmap as wide as their sum, so a sheet and its meta cannot disagree. For widths 2 and 2 it would produce exactly the JSON string that is written by hand today; for 1 and 3 it gives x 0 with width 1 and x 1 with width 3. Both the Select overload with an index and Take come from System.Linq, which the file already imports.

In the restart test the first start has to yield two cuts before the second sheet is written. Without that check the test could pass even if the first start had found nothing, and it would no longer show a change between the two runs. The second sheet has widths 3 and 1, the reverse of the first, so cuts that were swapped between the sheets would show up in the widths as well as in the names.

Order needs some care. Within one sheet the existing test already relies on the cuts coming in rectangle order, and I leave that alone. Across two subfolders the order probably follows the directory listing, which differs between file systems, and nothing here promises a particular one. I sort by display name before comparing, which gives brick_1, brick_2, tile_1, tile_2 and the widths 1, 3, 3, 1.

The new test changes the same static directory field as the others, so it follows the same pattern: remember the old value, set the temp folder, restore and delete in finally. It writes its sheets inside the try, so a failure while saving a picture still cleans up. I considered moving that pattern into shared setup for all the tests, but that would re-indent the existing bodies and do nothing for coverage, so it stays out. The header comment speaks of both tests and of the second one starting without textures, and both remarks have to be brought up to date.

These tests pin names and widths, not pixels. A cut taken from the wrong x but with the right width would still slip through; checking that would mean painting the sheet and reading colours back, which is a separate step. I also assume that the provider keeps no static list of textures between instances. If it does, the restart case is the place where that would come to light.

@@ -1,9 +1,10 @@
 /*
- * Both tests point the static directory field of LocalResourcesProvider at a fresh temp folder by
+ * All tests point the static directory field of LocalResourcesProvider at a fresh temp folder by
  * reflection and restore the old value in finally, so later tests see the original folder. The
  * first lays out a 4x2 texture sheet with a .meta JSON of two rectangles and expects one texture
  * per rectangle, named with a 1-based suffix. It also checks that the provider creates its
- * standard folders and skips audio info. The second starts on a folder with no Textures subfolder.
+ * standard folders and skips audio info. The second starts the provider twice on one folder, with
+ * another sheet added in between. The third starts on a folder with no Textures subfolder.
  */
 using System.Drawing;
 using System.IO;
@@ -14,6 +15,18 @@
 [Collection("UnityEngine loop")]
 public class LocalResourcesTests
 {
+    // Saves a 2-pixel-high sheet under Textures, with a .meta that cuts it from left to right into
+    // one full-height rectangle per given width.
+    private static void WriteSheet(string dir, string folder, string name, params int[] widths)
+    {
+        var textures = Directory.CreateDirectory(dir + "Textures/" + folder).FullName;
+        using (var bmp = new Bitmap(widths.Sum(), 2))
+            bmp.Save(Path.Combine(textures, name + ".png"), System.Drawing.Imaging.ImageFormat.Png);
+        var cuts = widths.Select((width, i) =>
+            "{\"x\":" + widths.Take(i).Sum() + ",\"y\":0,\"width\":" + width + ",\"height\":2}");
+        File.WriteAllText(Path.Combine(textures, name + ".png.meta"), "[" + string.Join(",", cuts) + "]");
+    }
+
     [Fact]
     public void TheLocalProviderMakesItsFoldersAndOffersTheCutsOfEachTextureSheet()
     {
@@ -21,13 +34,9 @@
         // The trailing slash lets the paths below be joined by plain concatenation, as in dir +
         // "Audios".
         var dir = Path.Combine(Path.GetTempPath(), "localresources_" + Path.GetRandomFileName()) + "/";
-        var textures = Directory.CreateDirectory(dir + "Textures/walls").FullName;
-        using (var bmp = new Bitmap(4, 2))
-            bmp.Save(Path.Combine(textures, "brick.png"), System.Drawing.Imaging.ImageFormat.Png);
-        // Two 2x2 rectangles side by side, at x 0 and x 2, cover the 4x2 sheet, giving the cuts
-        // brick_1 and brick_2.
-        File.WriteAllText(Path.Combine(textures, "brick.png.meta"),
-            "[{\"x\":0,\"y\":0,\"width\":2,\"height\":2},{\"x\":2,\"y\":0,\"width\":2,\"height\":2}]");
+        // A 1x2 and a 3x2 rectangle side by side, at x 0 and x 1, cover the 4x2 sheet, giving the
+        // cuts brick_1 and brick_2.
+        WriteSheet(dir, "walls", "brick", 1, 3);
         // large local resources are off: audio is not scanned, so no info file is written
         Directory.CreateDirectory(dir + "Audios");
         File.WriteAllText(dir + "Audios/a.ogg", "");
@@ -38,14 +47,38 @@
 
             var cuts = provider.Get<ResourceContentTexture>();
             Assert.Equal(new[] { "brick_1", "brick_2" }, cuts.Select(c => c.DisplayName));
-            // The second cut is one 2-pixel-wide rectangle, not the whole 4-pixel sheet.
-            Assert.Equal(2, cuts[1].texture.width);
+            // Each cut has the width of its own rectangle, not of the other or the 4-pixel sheet.
+            Assert.Equal(new[] { 1, 3 }, cuts.Select(c => c.texture.width));
             Assert.Empty(provider.GetAudios());
             Assert.False(File.Exists(dir + "Audios/a.ogg.info"));
             foreach (var folder in new[] { "Characters", "Scenes", "Objects", "Texts", "Particles", "Subtitles", "FontPresets" })
                 Assert.True(Directory.Exists(dir + folder), folder);
             // The Objects folder was only just created and holds no model files.
             Assert.Empty(provider.Get<ResourceContentObjectFile>());
+        }
+        finally
+        {
+            UiKit.Set(typeof(LocalResourcesProvider), "directory", old);
+            Directory.Delete(dir, true);
+        }
+    }
+
+    [Fact]
+    public void ARestartedLocalProviderAlsoOffersTheCutsOfASheetAddedSince()
+    {
+        var old = UiKit.Get(typeof(LocalResourcesProvider), "directory");
+        var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "localresources_" + Path.GetRandomFileName())).FullName + "/";
+        UiKit.Set(typeof(LocalResourcesProvider), "directory", dir);
+        try
+        {
+            WriteSheet(dir, "walls", "brick", 1, 3);
+            Assert.Equal(2, new LocalResourcesProvider().Get<ResourceContentTexture>().Count());
+            WriteSheet(dir, "floors", "tile", 3, 1);
+
+            // The order of the two subfolders is not fixed, so the cuts are sorted by name.
+            var cuts = new LocalResourcesProvider().Get<ResourceContentTexture>().OrderBy(c => c.DisplayName).ToArray();
+            Assert.Equal(new[] { "brick_1", "brick_2", "tile_1", "tile_2" }, cuts.Select(c => c.DisplayName));
+            Assert.Equal(new[] { 1, 3, 3, 1 }, cuts.Select(c => c.texture.width));
         }
         finally
         {
